When a key-based Fetch or a Delete of a StatVKArtikelGruppenItem ends in an exception, nothing added here says which row was concerned. The same exception should still reach the caller, but with the operation and all five key values readable in its Data under "StatVKArtikelGruppenItem", so failures can be traced.

The key-based Fetch puts the key values into a parameter list and returns whatever the next Fetch gives. Delete passes an item to TryDelete and returns the IsSucceeded flag. Neither has any handling around the call, so an exception thrown below passes through exactly as it was raised. Whether it mentions the row depends on the adapter, which probably reports a database or connection problem in its own terms. A row here is identified only by five values together, and these two methods still hold all of them as plain arguments, so this is the right spot to record them.

I prefer to annotate the exception over wrapping it in a new one. The factory forwards to these methods, and code above it may catch specific exception types; a wrapper would break that, while a Data entry followed by a bare throw keeps the type, the message and the exception object. Turning a false from Delete into an exception is also out: callers get false for a reported failure today and should keep getting it. The text names the operation as well as the key, since both methods write under the same Data name.

Take artikelgruppe "100", periode 201305, mandant 1 and "10" for both remaining groups, with the adapter throwing during the fetch. Today the caller gets that exception with no entry from this class. Afterwards it gets the same exception, and Data["StatVKArtikelGruppenItem"] reads "Fetch failed for Artikelgruppe '100', Periode 201305, Mandant 1, Hauptartikelgruppe '10', Vaterartikelgruppe '10'". If TryDelete returns a result whose IsSucceeded is false, Delete returns false before and after.

Some runtime exceptions can expose a read-only Data dictionary, and writing to it would replace the real error with a second one, so I check IsReadOnly first. A null group value shows up as empty quotes, the same as an empty string, which is acceptable for a diagnostic text. Tests should use an adapter that throws and pin down that the same exception instance arrives with the expected entry for both operations, and that a reported delete failure still yields false. The Fetch that takes a ready parameter list gains nothing when called directly, because it has no separate key values to report.

@@ -233,7 +233,17 @@
 					fetchParameters.AddClauseParameter( MandantFieldID, mandant );
 					fetchParameters.AddClauseParameter( HauptartikelgruppeFieldID, hauptartikelgruppe );
 					fetchParameters.AddClauseParameter( VaterartikelgruppeFieldID, vaterartikelgruppe );
-		return Fetch( adapter, fetchParameters );
+		try
+		{
+			return Fetch( adapter, fetchParameters );
+		}
+		catch( Exception error )
+		{
+			// Names the row on the original exception, so its type and message stay as they are.
+			if( !error.Data.IsReadOnly )
+				error.Data["StatVKArtikelGruppenItem"] = string.Format( "Fetch failed for Artikelgruppe '{0}', Periode {1}, Mandant {2}, Hauptartikelgruppe '{3}', Vaterartikelgruppe '{4}'", artikelgruppe, periode, mandant, hauptartikelgruppe, vaterartikelgruppe );
+			throw;
+		}
 		}
 		
 		/// <summary>
@@ -257,7 +267,16 @@
 				
 			// The adapter's result is reduced to its IsSucceeded flag, so a failure reaches the
 			// caller as false without further detail.
-			return adapter.TryDelete( item ).IsSucceeded;
+			try
+			{
+				return adapter.TryDelete( item ).IsSucceeded;
+			}
+			catch( Exception error )
+			{
+				if( !error.Data.IsReadOnly )
+					error.Data["StatVKArtikelGruppenItem"] = string.Format( "Delete failed for Artikelgruppe '{0}', Periode {1}, Mandant {2}, Hauptartikelgruppe '{3}', Vaterartikelgruppe '{4}'", artikelgruppe, periode, mandant, hauptartikelgruppe, vaterartikelgruppe );
+				throw;
+			}
 		}
 		
 		/// <summary>
